In offsite mode with a local folder, the remote management dialog only checks that some folder path is set. If the stored folder has since been deleted, or sits on a drive that is no longer attached, OK saves it without comment and the problem surfaces later. The folder picker also always opens at its default location instead of the folder already configured. OK should refuse a local folder that cannot be used and say why. A missing folder that can simply be created again should be recreated. The picker should start at the current folder.

Today the local-folder branch of OnOkClick has a single check: if remoteServerLocalFolder is null, empty or whitespace, it shows ErrorString plus MFPSystemFolderLocationString and returns. Otherwise it writes remoteAdminIsLAN = false, remoteAdminUseNetworkFolder = false and the folder into adminSettings. remoteServerLocalFolder starts as the stored remoteAdminFolderLocalFolder and is only replaced when the picker returns OK. So the common case is that the user opens the dialog, leaves the folder alone and presses OK, and the stored string goes straight back into settings. Nothing checks that it still names a usable directory.

The picker itself always returns an existing folder, so the gap is the stored value. It may point at a folder that was removed, or at a drive letter that is not currently mounted. It may also be a relative path that would be resolved against whatever the working directory happens to be. As a smaller awkwardness, OnLocalFolderSelection creates a bare FolderBrowserDialog, so it opens with no description and not at the configured folder. To change one level of the path, the user has to browse down from the top again.

My plan is to add a private helper, EnsureLocalFolderExists, and call it in the local branch right after the existing empty check. It returns false, and OnOkClick then returns, when the path is not rooted or when Directory.Exists says it is missing and Directory.CreateDirectory fails. If the folder is missing but can be created, the helper recreates it and OK goes on to save. The error message reuses the existing ErrorString + ": " + MFPSystemFolderLocationString prefix and appends, on new lines, the path and, when creation threw, the exception message. I reuse it because there is no resource for a specific "folder missing" text, and I don't want to introduce new resource keys from this file. The MessageBox call keeps the same arguments as the other checks, including MessageBoxOptions.DefaultDesktopOnly. That keeps the documented contract of OnOkClick intact: a failed check shows a message, returns, and leaves adminSettings unchanged.

I considered a Yes/No prompt before recreating the folder. Without a suitable resource string, though, I would have to invent wording, and recreating a configured folder is almost always what the user wants. The cases where it cannot work, such as a missing drive or no permission, still stop with a message. I also considered only disabling OK, but the dialog has no state-driven validation elsewhere. Checking at OK matches how the server name and sub folder are validated.

For the picker, I set Description to MFPSystemFolderLocationString, the same label the switch uses for this choice. I set SelectedPath to remoteServerLocalFolder when that is non-blank and Directory.Exists. If the folder does not exist, the dialog keeps its default start rather than being handed a bad path. The comment about non-OK results leaving the previous path and label in place stays true.

The change needs `using System;` for Exception and Environment and `using System.IO;` for Path and Directory. System.Windows.Shapes is not imported, so Path resolves to System.IO.Path without ambiguity. I catch Exception in the helper because CreateDirectory can throw IOException, UnauthorizedAccessException, ArgumentException, NotSupportedException or PathTooLongException, and every one of them means the folder cannot be used. The LAN branch and the server branch are untouched, and ResetInterfaceRequired keeps its meaning. The constructor and the MainWindow caller do not change either.

Some examples. Stored folder "C:\Data\Remote" has been deleted and the user presses OK in local mode. Today it is saved as is. With the change it is recreated and then saved. Stored folder "E:\Remote" on a removed drive: today it is saved, while now CreateDirectory throws. The user then sees the error prefix, "E:\Remote" and the exception text, and the dialog stays open with settings untouched. A relative value such as "Remote" is rejected up front with the prefix and the path, before anything touches the disk. An existing absolute folder behaves exactly as before.

A test should pin down four things. An existing rooted folder saves unchanged. A missing but creatable folder exists on disk after OK and is saved. An unrooted path and an uncreatable path both leave remoteAdminFolderLocalFolder and the two flags unchanged. Opening the picker with a valid stored folder should preselect it.

@@ -8,6 +8,8 @@
  * ResetInterfaceRequired whether the LAN/offsite choice differs from the one the dialog opened
  * with.
  */
+using System;
+using System.IO;
 using System.Windows;
 
 namespace MelmeNex.Dialogs
@@ -132,9 +134,14 @@
 
         private void OnLocalFolderSelection(object sender, RoutedEventArgs e)
         {
-            // Uses the Windows Forms folder picker; on any result other than OK, the previous path
-            // and label stay as they were.
+            // Uses the Windows Forms folder picker, starting at the current folder when it still
+            // exists; on any result other than OK, the previous path and label stay as they were.
             var dlg = new System.Windows.Forms.FolderBrowserDialog();
+            dlg.Description = MelmeNex.Properties.Resources.MFPSystemFolderLocationString;
+            if (!string.IsNullOrWhiteSpace(remoteServerLocalFolder) && Directory.Exists(remoteServerLocalFolder))
+            {
+                dlg.SelectedPath = remoteServerLocalFolder;
+            }
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 remoteServerLocalFolder = dlg.SelectedPath;
@@ -259,14 +266,20 @@
                 }
                 else
                 {
-                    // Offsite with a local folder: a folder must have been set, and the server
-                    // fields in adminSettings keep their stored values.
+                    // Offsite with a local folder: a folder must have been set, must be a full path
+                    // and must exist or be creatable; the server fields in adminSettings keep their
+                    // stored values.
                     if (string.IsNullOrWhiteSpace(remoteServerLocalFolder))
                     {
                         MessageBox.Show(MelmeNex.Properties.Resources.ErrorString + ": " + MelmeNex.Properties.Resources.MFPSystemFolderLocationString, null, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
                         return;
                     }
 
+                    if (!EnsureLocalFolderExists(remoteServerLocalFolder))
+                    {
+                        return;
+                    }
+
                     mainWindow.adminSettings.remoteAdminIsLAN = false;
                     mainWindow.adminSettings.remoteAdminUseNetworkFolder = false;
                     mainWindow.adminSettings.remoteAdminFolderLocalFolder = remoteServerLocalFolder;
@@ -283,6 +296,39 @@
             Close();
         }
 
+        /// <summary>
+        /// Makes sure the chosen local folder can be used: a folder that no longer exists is
+        /// created again, and a path that is not rooted or cannot be created is reported with the
+        /// reason. Returns false when OK must not save.
+        /// </summary>
+        private bool EnsureLocalFolderExists(string folder)
+        {
+            string reason = null;
+            if (!Path.IsPathRooted(folder))
+            {
+                reason = folder;
+            }
+            else if (!Directory.Exists(folder))
+            {
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                catch (Exception ex)
+                {
+                    reason = folder + Environment.NewLine + ex.Message;
+                }
+            }
+
+            if (reason != null)
+            {
+                MessageBox.Show(MelmeNex.Properties.Resources.ErrorString + ": " + MelmeNex.Properties.Resources.MFPSystemFolderLocationString + Environment.NewLine + reason, null, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+                return false;
+            }
+
+            return true;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Centres the window horizontally on the primary screen: a 1920 wide screen and an 800
